The login parameters can only be read back in URL-encoded form. Code that wants to reuse a filled-in set, say to log in again for another table, or to show the mail address to the operator, gets altered text, and assigning that text to a new set encodes it twice, so the server receives the wrong value. Please make it possible to read each of the six values exactly as it was assigned. This should be read-only, and a value never assigned should read as null. The existing properties must keep returning the encoded text the login URL needs.

Each of the six setters does one thing with its input: it runs the value through the `UrlEncode` extension and stores the result. The assigned text is gone once the setter returns. That suits the login URL, because the stored text can go straight into the template, but it makes the class one-way. You can put a mail address in, but you cannot get the same mail address out.

The comment in the `mailAddress` setter already admits the awkward part: the getter returns the encoded form, and assigning a read-back value again encodes it a second time. So the obvious code for a second login, where a new `LoginParameters` is filled from an existing one and only the table number differs, compiles and looks right while producing wrong values. The need is real but small: keep what was assigned and let callers read it.

A concrete input shows it. Take a password of `p w&x`. Under the present lines the setter stores an encoded text in which the ampersand is most likely `%26`; the space becomes either a plus or `%20`, depending on how the extension is written, which I would have to check. If that text is assigned to a second object, the percent sign itself is encoded, so `%26` turns into `%2526`. The server decodes once and sees `%26` where the user typed an ampersand. With the new members, `rawPassword` gives `p w&x`, and assigning that to a second object stores the same encoded text as the first one holds.

A plain table number hides the problem, which is why it is easy to miss. `tableNo = "1"` encodes to `1`, and encoding that again still gives `1`, so copying it back and forth appears to work. A mail address does not have that luck: the at sign in something like `a@b` normally becomes `%40`, and a second pass gives `%2540`. Code tried only with simple values would pass and then fail with the first real address.

The most direct alternative is to store the plain text and encode in the existing getters. That would need only one field per value, but it changes when `UrlEncode` runs. A property never assigned holds null today, and reading it does not involve the extension at all; with encoding in the getter, every read of an unassigned property would call it on null, and I don't want to depend on how it treats that. Keeping the encoding in the setter leaves that behaviour alone.

Another alternative is to decode the stored text on demand. That saves fields, but it needs a decoder that is the exact inverse of `UrlEncode`, including how it treats spaces and characters outside ASCII. Any mismatch would give back something subtly different from what was assigned, which is the very thing I am trying to avoid. Keeping the original string costs one reference per value and cannot drift.

Changing the existing getters to return the plain text is not an option. `GPBOHRestComm.Login` puts `mailAddress`, `password` and the other four directly into the URL with `Replace`, so an unencoded ampersand would split the query string. The existing names therefore keep their meaning, and the plain text gets names of its own: `rawMailAddress`, `rawPassword`, `rawTableNo`, `rawApiKey`, `rawClientName` and `rawClientVersion`. The lower-case first letter follows the properties already there.

The new properties have only a getter. If they could also be set, there would be two ways to fill the same value, and a caller could reasonably wonder whether setting the raw one updates the encoded one. With a single entry point per value the two forms always come from the same assignment. Object initialisers that fill the six existing properties keep compiling as they are, since nothing about those properties' signatures changes.

Order inside the setter matters slightly. I store the encoded value first and the plain one after it. If the extension throws for some input, the setter leaves before touching either field, so the pair still describes the previous assignment. The other order would leave a new raw value beside an old encoded one. Whatever exception an assignment can raise today it still raises, at the same point.

For values never assigned, the raw fields have no initialiser, so the raw properties return null just as the encoded ones do. That lets a caller distinguish "not set" from "set to an empty string" on the raw side too. I include all six values, the password among them, because the main use is filling a second set of parameters, and leaving one out would send the caller straight back to the double-encoded property for that one field. URL encoding is a transport format and hides nothing, so the raw form reveals no more than the encoded form does.

Two comments have to keep up. The header says what each setter stores, and should now also say that the assigned text is kept for the raw properties. The note in the `mailAddress` setter still holds, but it should point to the property that is safe to reassign. It is also worth checking that nothing walks over the public properties of this class by reflection, since it would now find twelve instead of six; `Login` names each one explicitly, so the request itself is probably unaffected.

A test should pin three things. After assigning `p w&x`, `rawPassword` equals `p w&x` while `password` still equals the extension's result for that text. Filling a second object from the raw properties of the first gives equal encoded values for all six, using inputs that really contain reserved characters, because `1` or `2.0` would pass even with the mistake. And on a fresh object every raw property is null. Assigning the same property twice and reading the raw value back is a cheap extra that shows the two fields move together.

@@ -1,6 +1,7 @@
 /*
  * Carries the six query values for the login request. Each setter stores its input already passed
- * through the UrlEncode extension, so the values can be put straight into the URL template. There
+ * through the UrlEncode extension, so the values can be put straight into the URL template. The
+ * text as assigned is kept as well and can be read through the matching raw property. There
  * is no constructor, so any property never assigned stays null. GPBOHRestComm.Login then calls
  * string.Replace with null, which removes the placeholder and leaves an empty value such as
  * "tableNo=".
@@ -22,6 +23,12 @@
         private string m_apiKey;
         private string m_clientName;
         private string m_clientVersion;
+        private string m_rawMailAddress;
+        private string m_rawPassword;
+        private string m_rawTableNo;
+        private string m_rawApiKey;
+        private string m_rawClientName;
+        private string m_rawClientVersion;
         #endregion
 
         #region プロパティ
@@ -37,8 +44,20 @@
             set
             {
                 // The getter returns the encoded form, not what was assigned. Assigning a
-                // read-back value again would pass it through UrlEncode a second time.
+                // read-back value again would pass it through UrlEncode a second time. To reuse a
+                // value, read it from rawMailAddress; the other properties work the same way.
                 m_mailAddress = value.UrlEncode();
+                m_rawMailAddress = value;
+            }
+        }
+        /// <summary>
+        /// メールアドレス（エンコード前）
+        /// </summary>
+        public string rawMailAddress
+        {
+            get
+            {
+                return m_rawMailAddress;
             }
         }
         /// <summary>
@@ -55,6 +74,17 @@
                 // The password is also stored encoded, and this encoded text is what ends up in
                 // the login query string.
                 m_password = value.UrlEncode();
+                m_rawPassword = value;
+            }
+        }
+        /// <summary>
+        /// パスワード（エンコード前）
+        /// </summary>
+        public string rawPassword
+        {
+            get
+            {
+                return m_rawPassword;
             }
         }
         /// <summary>
@@ -71,6 +101,17 @@
                 // The table number is a string here, so the caller formats any numeric value
                 // before assigning it.
                 m_tableNo = value.UrlEncode();
+                m_rawTableNo = value;
+            }
+        }
+        /// <summary>
+        /// テーブル番号（エンコード前）
+        /// </summary>
+        public string rawTableNo
+        {
+            get
+            {
+                return m_rawTableNo;
             }
         }
         /// <summary>
@@ -85,6 +126,17 @@
             set
             {
                 m_apiKey = value.UrlEncode();
+                m_rawApiKey = value;
+            }
+        }
+        /// <summary>
+        /// APIキー（エンコード前）
+        /// </summary>
+        public string rawApiKey
+        {
+            get
+            {
+                return m_rawApiKey;
             }
         }
         /// <summary>
@@ -99,6 +151,17 @@
             set
             {
                 m_clientName = value.UrlEncode();
+                m_rawClientName = value;
+            }
+        }
+        /// <summary>
+        /// クライアント名（エンコード前）
+        /// </summary>
+        public string rawClientName
+        {
+            get
+            {
+                return m_rawClientName;
             }
         }
         /// <summary>
@@ -113,6 +176,17 @@
             set
             {
                 m_clientVersion = value.UrlEncode();
+                m_rawClientVersion = value;
+            }
+        }
+        /// <summary>
+        /// クライアントバージョン（エンコード前）
+        /// </summary>
+        public string rawClientVersion
+        {
+            get
+            {
+                return m_rawClientVersion;
             }
         }
         #endregion
